Averaging circles gives too small a radius whenever their rim points lie at different angles around their centres. Two identical unit circles can average to a smaller circle, or even to a single point. The average of several circles should have the mean centre and the mean radius.

Average sums A and B of every curve with equal weight and hands the two means straight to the Curve constructor. For a circle, A is the centre and B is one point on the rim, so the radius of the result is the distance between the mean centre and the mean rim point. That distance equals the mean radius only when all the rim points lie in the same direction from their centres. Otherwise the offsets partly cancel and the circle shrinks.

Take two circles centred at (0,0) with radius 1, one defined through (1,0) and the other through (0,1). At present the mean rim point is (0.5,0.5), so the average has a radius of about 0.707. With rim points (1,0) and (-1,0) the mean is (0,0) and the radius is 0. Summing the radii separately gives 1 in both cases, which is what averaging a circle with itself should give.

I could ignore the averaged rim point and always place the new one on the positive X side, but that would needlessly move it when the inputs already agree. I prefer to keep the direction from the mean centre to the mean rim point and correct only its length. In the first example the rim point becomes about (0.707,0.707). When the offsets cancel completely there is no direction to normalise, so Unitize fails and I fall back to the X axis; the second example then gives (1,0).

The radius sum belongs in the circle branch after the type check, so mixed input still throws the same ArgumentException and lines and arcs never contribute a radius. Their averaged endpoints and bulge reach the constructor as before. Tests should pin down both examples, plus circles of radius 1 and 3 with rim points in the same direction, which give radius 2 before and after, up to rounding. A further case with different centres should confirm that the centre is still the plain mean.

@@ -359,6 +359,7 @@
         // is 0.25.
         double u = 1d / curves.Length;
         bool isCircle = curves[0].Type == EdgeType.Circle;
+        double radius = 0;
         for (int i = 0; i < curves.Length; ++i) {
             a += u * curves[i].A;
             b += u * curves[i].B;
@@ -372,6 +373,8 @@
                 if (curves[i].Type != EdgeType.Circle) {
                     throw new ArgumentException("All curves must be of compatible type.");
                 }
+
+                radius += u * curves[i].Radius;
             }
             else {
                 if (curves[i].Type == EdgeType.Circle) {
@@ -380,6 +383,18 @@
             }
         }
 
+        if (isCircle) {
+            // Rim points at different angles partly cancel out when averaged, so the averaged rim
+            // point only supplies a direction, while the distance is the mean of the input radii.
+            Rhino.Geometry.Vector2d direction = b - a;
+            // Rim points may cancel out entirely, in which case any direction will do.
+            if (!direction.Unitize()) {
+                direction = new Rhino.Geometry.Vector2d(1, 0);
+            }
+
+            b = a + radius * direction;
+        }
+
         return new Curve(a, b, p);
     }
     #endregion
